In LoggingFilter, the rule for a filter that is not given is spread out. Whether logging counts as enabled, and what replaces a missing filter, is settled before construction, then guarded again during it, and retold in comments on several creation methods. The documentation is also wrong: it says a created filter is always enabled, and it does not say that null is accepted or what it does. Keep that rule in one place and make the descriptions match it. Existing calls must compile and give the same results as today.

A LoggingFilter holds three predicates and a flag, and only one real decision is involved: what a missing predicate means. Today the three-argument Create makes that decision. It works out the flag from whether any argument is non-null, swaps each null for a reject-all filter from LogNodeFilters, and hands four values to the private constructor. The constructor then runs ParameterCheck.IsNotNull on values that have just been through the ?? operator, and copies them into properties.

So the knowledge sits in two halves that have to agree. The constructor takes isEnabled as a separate bool and has no way to tell whether it fits the filters that come with it. It would accept true together with three reject-all filters, or false together with a real one. Its own comment admits the arrangement: callers go through Create, and the checks guard that contract. A constructor that takes the raw filters needs no such contract, because it can work out the flag itself.

The comments show the same spread. CreateDisabled explains what three nulls lead to, the two-argument Create explains what a missing link filter leads to, and the three-argument Create explains the general rule. All three describe one expression. The XML documentation, meanwhile, gets it wrong. Both Create summaries say the filter "are is enabled", yet with every argument null the flag is false. The parameter text says "Doesn't have to be null", which hardly tells a reader that null is allowed, let alone that it means nothing of that kind is logged.

That gap matters because null is a normal argument here. The logging configuration builds its defaults with Create(null, null), and the calculation phase factory passes null for the feature filter while giving a node and a link filter. Those calls rely on exactly the behaviour that the documentation leaves out or contradicts.

I move the whole rule into the private constructor. It takes the three filters as given, any of them null, sets IsEnabled from them, and then fills each property with the given filter or its reject-all stand-in. The flag has to be read from the parameters and not from the properties, since after the ?? the properties are non-null whatever was passed and the flag would always come out true. I put a short comment there, because that is the one mistake a later reader could easily make.

With that in place, all three creation methods become a single constructor call. I considered folding the two Create overloads into one method with an optional link filter. It would save a few more lines, but it takes the two-parameter method away from anything already compiled against it, and it changes what a method group refers to. Keeping both overloads costs one line of body each. I also considered leaving the logic in Create and only dropping the checks, but then the constructor would still accept a flag that contradicts its filters.

Take Create(null, null). At present it forwards to the three-argument overload with a null link filter, the or-expression gives false, and the constructor receives false plus NoNode(), NoFeature() and NoLinks(). Afterwards the constructor receives three nulls, evaluates the same expression to false, and assigns the same three reject-all filters. CreateDisabled goes the same way, so it still yields a disabled filter that rejects everything.

Now take Create(nodeFilter, null, linkFilter) with two real predicates. At present the flag is true, NodeFilter and LinkFilter are the delegates that were passed, and FeatureFilter is NoFeature(). Under the new constructor the first operand is already non-null, so the flag is true again, and the three properties end up with the same values. The LogNodeFilters methods are still called only for the missing filters, in the order node, feature, link.

Dropping the ParameterCheck calls loses nothing a caller can reach. They could only fire if one of the LogNodeFilters methods itself returned null, which is probably never the case but deserves a quick look. Callers cannot trigger them by passing null, because the null is replaced first. This may also leave an import without a use; I leave the imports alone, since an unused one is harmless and other types here may come from the same namespace.

The documentation follows the code: the summaries say when logging is enabled, each parameter says what null does, and IsEnabled is described by the condition that sets it. A test should pin the flag for each filter given alone and for none given, through both overloads and CreateDisabled. It should also check that a given delegate comes back as the same instance, and that each property is non-null when its filter is missing. The case of a link filter alone is the most useful, since it is the one an or-expression copied from the two-argument form would lose.

@@ -16,39 +16,32 @@
     /// <returns>Disabled logging filter.</returns>
 		public static LoggingFilter CreateDisabled()
 		{
-      // With all filters null, IsEnabled is false and every filter rejects everything.
-      return Create(null, null, null);
+      return new LoggingFilter(null, null, null);
 		}
 
 	  /// <summary>
-    /// Create logging filter which are is enabled. Selects which nodes and its features to log.
+    /// Creates logging filter which selects nodes and features to log. Links are never logged.
+    /// Logging is enabled when at least one filter is given.
 	  /// </summary>
-    /// <param name="nodeFilter">Node filter. Tells which nodes log. Doesn't have to be null. Doesn't evaluate features of nodes.</param>
-    /// <param name="featureFilter">Feature filter. Tells which features log. Doesn't have to be null. Doesn't depend on node.</param>
+    /// <param name="nodeFilter">Node filter. Tells which nodes log. If null, no node is logged. Doesn't evaluate features of nodes.</param>
+    /// <param name="featureFilter">Feature filter. Tells which features log. If null, no feature is logged. Doesn't depend on node.</param>
     /// <returns>Logging filter.</returns>
 	  public static LoggingFilter Create(Func<INode, bool> nodeFilter, Func<IFeature, bool> featureFilter)
 	  {
-      // Without a link filter, links are never logged, but logging still counts as enabled when
-      // either other filter is given.
-      return Create(nodeFilter, featureFilter, null);
+      return new LoggingFilter(nodeFilter, featureFilter, null);
     }
 
     /// <summary>
-    /// Create logging filter which are is enabled. Selects which nodes and its features to log.
+    /// Creates logging filter which selects nodes, features and links to log.
+    /// Logging is enabled when at least one filter is given.
     /// </summary>
-    /// <param name="nodeFilter">Node filter. Tells which nodes log. Doesn't have to be null. Doesn't evaluate features of nodes.</param>
-    /// <param name="featureFilter">Feature filter. Tells which features log. Doesn't have to be null. Doesn't depend on node.</param>
-    /// <param name="linkFilter">Link filter. Tells which logging links log.</param>
+    /// <param name="nodeFilter">Node filter. Tells which nodes log. If null, no node is logged. Doesn't evaluate features of nodes.</param>
+    /// <param name="featureFilter">Feature filter. Tells which features log. If null, no feature is logged. Doesn't depend on node.</param>
+    /// <param name="linkFilter">Link filter. Tells which links log. If null, no link is logged.</param>
     /// <returns>Logging filter.</returns>
     public static LoggingFilter Create(Func<INode, bool> nodeFilter, Func<IFeature, bool> featureFilter, Func<ILinkTo, bool> linkFilter)
     {
-      // Logging is enabled when at least one filter is given; missing ones become reject-all, so
-      // the properties are never null.
-      return new LoggingFilter(
-        nodeFilter != null || featureFilter != null || linkFilter != null,
-        nodeFilter ?? LogNodeFilters.NoNode(),
-        featureFilter ?? LogNodeFilters.NoFeature(),
-        linkFilter ?? LogNodeFilters.NoLinks());
+      return new LoggingFilter(nodeFilter, featureFilter, linkFilter);
     }
 
     /// <summary>
@@ -67,23 +60,23 @@
     public Func<ILinkTo, bool> LinkFilter { get; private set; }
 
     /// <summary>
-    /// True, if logging is enable. Node, features or links will logged.
+    /// True, if logging is enabled, which means that at least one filter was given.
+    /// Nodes, features or links accepted by their filter will be logged.
     /// </summary>
     public bool IsEnabled { get; private set; }
 
     /// <summary>
-    /// Callers go through Create, which has already replaced nulls; the checks guard that contract.
+    /// Any filter can be null. Only this constructor decides what a missing filter means.
     /// </summary>
-    private LoggingFilter(bool isEnabled, Func<INode, bool> nodeFilter, Func<IFeature, bool> featureFilter, Func<ILinkTo, bool> linkFilter)
+    private LoggingFilter(Func<INode, bool> nodeFilter, Func<IFeature, bool> featureFilter, Func<ILinkTo, bool> linkFilter)
     {
-      ParameterCheck.IsNotNull(nodeFilter, "nodeFilter");
-      ParameterCheck.IsNotNull(featureFilter, "featureFilter");
-      ParameterCheck.IsNotNull(linkFilter, "linkFilter");
+      // Has to be decided from the parameters, because the properties are never null.
+      this.IsEnabled = nodeFilter != null || featureFilter != null || linkFilter != null;
 
-      this.IsEnabled = isEnabled;
-      this.NodeFilter = nodeFilter;
-      this.FeatureFilter = featureFilter;
-      this.LinkFilter = linkFilter;
+      // A missing filter rejects everything.
+      this.NodeFilter = nodeFilter ?? LogNodeFilters.NoNode();
+      this.FeatureFilter = featureFilter ?? LogNodeFilters.NoFeature();
+      this.LinkFilter = linkFilter ?? LogNodeFilters.NoLinks();
     }
 	}
 }
